In the transaction-detail table, the department name (BumoName) and supplier name (VendorName) columns are declared with the Japanese input method off, while the customer name (CustName) and delivery-place name (NoubaName) columns have it on. All four hold the same kind of free text, so someone filling in a Japanese department or supplier name has to switch the input method on by hand. Those two columns should start with it on like the other two, and the four should not be able to drift apart again. Captions, lengths, null handling and help texts must stay as they are.

The four name columns CustName, BumoName, NoubaName and VendorName are each configured by their own full SetField call. Compared argument by argument, the calls agree on nearly everything: UnKind, String, length IdSource.CompLen, null default, NullOK in both checks, tpNon and no choice list. They differ legitimately in the caption number and in the last argument, where CustName passes message 16549 and the others pass an empty string. The remaining difference is the input mode: CustName and NoubaName say ImeMode.On, BumoName and VendorName say ImeMode.Off.

That last difference has no reason behind it that I can find. The comment above CustName even points it out, saying that BumoName and VendorName leave the IME off even though they are name columns of the same length. A department or supplier name is as much free Japanese text as a customer or delivery-place name. The code columns are another matter: Bumo and Vendor carry tpChkCode, and an input method that starts off is right for typing codes. My guess is that the name declarations were copied from the code columns next to them and the mode was never revisited.

In Windows Forms, ImeMode.Off means a control starts in plain alphanumeric entry, and the user can still turn the IME on manually. So the present state doesn't make Japanese names impossible, it makes them awkward. Take someone entering 東京 as the supplier name. With VendorName set to ImeMode.Off, typing "toukyou" leaves those Latin letters in the box until the IME is switched on. With ImeMode.On, the same keys go to the IME and can be converted to 東京. For CustName the mode is On before and after, so entry there doesn't change. This assumes the input screens take their mode from the FieldDef, which is probably the point of passing it, but it still has to be checked on a real form.

The smallest correction would be to change Off to On in two calls. It would work, but it would leave four copies of one declaration, and separate copies are exactly what lets the two modes disagree. I prefer to state the shared shape once, in a small private method that takes the FieldDef, the caption and the help text, and have all four columns go through it. The mode then can't differ between them without someone deliberately stepping outside the shared definition.

I keep that method narrow. It fixes the length at IdSource.CompLen and the check at tpNon, because that is what these four columns have in common. RHito also takes free text, but its length is a fixed 25, so folding it in would mean another parameter and a vaguer purpose. I also make it an instance method rather than a static one, so that IdSource and the other names resolve just as they do inside setFieldAll.

Everything apart from the input mode has to come out the same. The captions stay 3345, 15890, 3239 and 15892. CustName keeps help message 16549, and the other three keep the empty string. Each column is still configured at the same position within setFieldAll, and no field object is replaced, only configured. Length and nullability are what could matter to stored rows, and neither moves. DataContext builds this table with new TransactionTable2(mhs) and keeps it in Terminal, and neither the constructor nor any public field changes for it.

There is one trade-off. Someone who types a supplier name in Latin letters now has to turn the IME off first, as they already do for CustName and NoubaName. For consistent behaviour across the four boxes I find that acceptable. The comment above CustName also has to be reworded, since its remark about BumoName and VendorName stops being true.

A test should run setFieldAll and check that all four name columns end with ImeMode.On, length IdSource.CompLen and null allowed, and that CustName alone carries a help text. It should also pin that Bumo and Vendor stay at ImeMode.Off with tpChkCode, so that nobody later extends the change to the code columns. How a test reads those settings back from FieldDef has to be checked. A quick manual look at the department and supplier name boxes on a Japanese system would confirm the effect.

@@ -236,14 +236,11 @@
                 null, TRequired.NullOK, TNotNull.NullOK,
                 "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off,
                 "", "", "", MessageTranslator.TransMsg(16548));	// 得意先コード
-            // CustName, NoubaName, RHito, AHito, Note and SysNote turn the IME on for free-text
-            // input. BumoName and VendorName leave it off even though they are name columns of the
-            // same length.
-            CustName.SetField(MessageTranslator.TransMsg(3345), 
-                TFieldKind.UnKind, TFieldType.String, IdSource.CompLen, 0,false,
-                null, TRequired.NullOK, TNotNull.NullOK,
-                "", "", TFieldTp.tpNon, 0, null, ImeMode.On,
-                "", "", "", MessageTranslator.TransMsg(16549));	// 得意先名称
+            // CustName, BumoName, NoubaName, VendorName, RHito, AHito, Note and SysNote turn the
+            // IME on for free-text input. The four name columns share one declaration,
+            // setCompNameField, so their settings cannot differ from each other.
+            setCompNameField(CustName, MessageTranslator.TransMsg(3345),
+                MessageTranslator.TransMsg(16549));	// 得意先名称
             // The first column of PrimaryIndex. It refuses null in both checks yet uses tpNon,
             // while PEda, KBan, IBan and Wid use tpKeyField. The tp value alone therefore does not
             // show which columns form the key; Init does. POrder, PEda, KBan and Wid share one
@@ -297,11 +294,7 @@
                 null, TRequired.NullOK, TNotNull.NullOK,
                 "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off,
                 "", "", "", "");	// 部署コード
-            BumoName.SetField(MessageTranslator.TransMsg(15890), 
-                TFieldKind.UnKind, TFieldType.String, IdSource.CompLen, 0,false,
-                null, TRequired.NullOK, TNotNull.NullOK,
-                "", "", TFieldTp.tpNon, 0, null, ImeMode.Off,
-                "", "", "", "");	// 部署名称
+            setCompNameField(BumoName, MessageTranslator.TransMsg(15890), "");	// 部署名称
             // RHito and AHito use a fixed length of 25 rather than an IdSource constant, so
             // changing IdSource does not resize them.
             RHito.SetField(MessageTranslator.TransMsg(15633), 
@@ -314,21 +307,13 @@
                 null, TRequired.NullOK, TNotNull.NullOK,
                 "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off,
                 "", "", "", "");	// 納入先コード
-            NoubaName.SetField(MessageTranslator.TransMsg(3239), 
-                TFieldKind.UnKind, TFieldType.String, IdSource.CompLen, 0,false,
-                null, TRequired.NullOK, TNotNull.NullOK,
-                "", "", TFieldTp.tpNon, 0, null, ImeMode.On,
-                "", "", "", "");	// 納入先名称
+            setCompNameField(NoubaName, MessageTranslator.TransMsg(3239), "");	// 納入先名称
             Vendor.SetField(MessageTranslator.TransMsg(15891), 
                 TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0,false,
                 null, TRequired.NullOK, TNotNull.NullOK,
                 "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off,
                 "", "", "", "");	// 支給先コード
-            VendorName.SetField(MessageTranslator.TransMsg(15892), 
-                TFieldKind.UnKind, TFieldType.String, IdSource.CompLen, 0,false,
-                null, TRequired.NullOK, TNotNull.NullOK,
-                "", "", TFieldTp.tpNon, 0, null, ImeMode.Off,
-                "", "", "", "");	// 支給先名称
+            setCompNameField(VendorName, MessageTranslator.TransMsg(15892), "");	// 支給先名称
             AHito.SetField(MessageTranslator.TransMsg(15634), 
                 TFieldKind.UnKind, TFieldType.String, 25, 0,false,
                 null, TRequired.NullOK, TNotNull.NullOK,
@@ -455,6 +440,19 @@
         }
 
         /// <summary>
+        /// Configures a name column that is paired with a code column: an optional string of
+        /// length IdSource.CompLen with no field check. The IME is on because the names are
+        /// free Japanese text. Only the caption and the last-argument message differ per column.
+        /// </summary>
+        private void setCompNameField(FieldDef field, string caption, string help) {
+            field.SetField(caption,
+                TFieldKind.UnKind, TFieldType.String, IdSource.CompLen, 0,false,
+                null, TRequired.NullOK, TNotNull.NullOK,
+                "", "", TFieldTp.tpNon, 0, null, ImeMode.On,
+                "", "", "", help);
+        }
+
+        /// <summary>
         /// Base initialisation runs first; the primary index is then built from this class's own
         /// columns.
         /// </summary>
